Some menu tests pass even when the action they test does nothing. They only check the end state, and that state is already true before the action. The stats test checks that the stats panel is closed after Back or Escape, but never checks that it was open. The helpers test checks that the unlock options are hidden after their close button without checking they were shown, and its curtain check would not notice a double play. The more-games test checks for the menu scene, which is where every test starts. Each test should prove its action had an effect.

The header of these tests says each one starts from the intro through StartGame, and elsewhere in the file the scene is asserted to be "menu" right after StartGame and a click that keeps the menu. So "menu" is the starting scene, the menu panel is probably the active panel, and no unlock options or curtain play have happened yet. Several assertions only compare against those starting values, so they would hold if the clicks or keys under test did nothing at all.

In the stats test, the first click on statsButton is followed by a check that MenuPanel is inactive and by the five StatValue texts. After backButton, the test asserts that MenuPanel is active and StatsPanel is inactive. StatsPanel is never asserted active, so the claim that Back closes the panel rests on the panel having opened. The second round is weaker. The line Do("click statsButton", "key Escape") runs both steps in one call, and the checks after it (MenuPanel active, StatsPanel inactive, Engine.quit false) match the plain menu. If statsButton stopped opening the panel, Escape from the menu would quit, as the final Escape shows, so the check that Engine.quit is false would fail, though the two panel checks would still pass.

I want the panel checked open before each way of leaving it. After the first click I also assert that StatsPanel is active. For the Escape round I split the call. I click statsButton, assert StatsPanel active and MenuPanel inactive, then send Escape and keep the existing checks. Now those checks show a real transition. Engine.quit staying false also means more: Escape was used on the open panel and did not quit. The final Escape and the check on Engine.quit stay as they are.

The helpers test has the same pattern. Do("click StartLevel2", "click CloseUnlock2") is followed by Assert.False(Active("UnlockOptions")). If the locked level did not show its unlock options, that check would pass anyway. The next line, Printed("cortina plays fechaCortina"), only asks for at least one such line. The final Count of 2 is meant to mean one play from closing and one from the logo, but it would also be 2 if CloseUnlock2 played the curtain twice and the logo never did. I split the call. After StartLevel2 I assert UnlockOptions is active and the curtain count is 0. After CloseUnlock2 I assert UnlockOptions is inactive and the count is exactly 1. The existing comment and the count of 2 after the logo stay, and together they now pin one play to each source. Equal(1, Count(...)) replaces Printed(...) and is strictly stronger, since it implies the line was printed.

Take the case where CloseUnlock2 plays the curtain twice and the Logo click plays the logo animation but not the curtain. Under the present lines, Printed is true and the final count is 2, so the test passes. Under the new lines, the count after CloseUnlock2 is 2, not 1, so the test fails at that step. The count of 0 before the close relies on StartGame and the StartLevel2 click not playing the curtain. The present total of 2, with its comment, already implies that.

The more-games test is the clearest case. Do("load more", "click MoreBack", "wait 0.5") followed by Assert.Equal("menu", Engine.scene) would pass if "load more" never left the menu, because the scene is "menu" after StartGame. The MoreBack printout check gives that round some substance, but the Escape round has nothing else. I split each chain so that after "load more" the scene is asserted to be "more", and only then comes MoreBack or Escape with the 0.5 s wait. For example, if the more scene's Escape handler were missing and loading also failed silently, the present test would still see "menu" and pass. With the new check, a failed load fails at "more", and a working load with a dead Escape fails at the final "menu". I am assuming the scene loaded by "load more" reports itself as "more", as "load menu" leads to "menu". I do not assert anything right after the MoreBack click. The comment says MoreBack plays hideSettings before it goes back, so the scene at that moment is not something the test should pin.

I considered adding checks elsewhere, such as asserting prefs are 0 before the dialogs answer them. But whether Pref reads an unset key as 0 is something I would still have to check, so I leave those tests alone. No check is dropped or loosened. The only replaced assertion, Printed with Count, becomes stricter. No static value is changed, so no finally block is needed, and the comments I touch are reworded to match the new steps.

@@ -90,12 +90,17 @@
 		StartGame();
 		Do("click statsButton");
 		Assert.False(Active("MenuPanel"));
+		Assert.True(Active("StatsPanel"));
 		Assert.Equal(new[] { "12", "7", "45", "50", "3" }, Enumerable.Range(1, 5).Select(i => Text("StatValue" + i)));
 		Do("click backButton");
 		Assert.True(Active("MenuPanel"));
 		Assert.False(Active("StatsPanel"));
-		// Escape leaves the stats panel first; from the menu a second Escape quits.
-		Do("click statsButton", "key Escape");
+		// Escape leaves the stats panel first; from the menu a second Escape quits. The panel is
+		// checked open before the first Escape, so the checks after it show that Escape closed it.
+		Do("click statsButton");
+		Assert.True(Active("StatsPanel"));
+		Assert.False(Active("MenuPanel"));
+		Do("key Escape");
 		Assert.True(Active("MenuPanel"));
 		Assert.False(Active("StatsPanel"));
 		Assert.False(Engine.quit);
@@ -201,9 +206,14 @@
 		Do("click SpecialItem");
 		Assert.False(Active("SpecialItem"));
 		Assert.Equal("WATCH\nA VIDEO\nTO EARN\n250 COINS", Text("VideoOffer"));
-		Do("click StartLevel2", "click CloseUnlock2");
+		// The unlock options are checked open, and the curtain not yet played, before
+		// CloseUnlock2, so the checks after the click come from it alone.
+		Do("click StartLevel2");
+		Assert.True(Active("UnlockOptions"));
+		Assert.Equal(0, Count("cortina plays fechaCortina"));
+		Do("click CloseUnlock2");
 		Assert.False(Active("UnlockOptions"));
-		Assert.True(Printed("cortina plays fechaCortina"));
+		Assert.Equal(1, Count("cortina plays fechaCortina"));
 		Do("click Logo");
 		Assert.True(Printed("Logo plays gameLogoIntro"));
 		// Two plays: one from closing the unlock options, one from the logo.
@@ -225,11 +235,16 @@
 	{
 		StartGame();
 		// MoreBack plays hideSettings before it goes back; 0.5 s is enough to be in the menu
-		// again.
-		Do("load more", "click MoreBack", "wait 0.5");
+		// again. StartGame leaves the scene at menu, so each round first checks that the more
+		// scene was reached.
+		Do("load more");
+		Assert.Equal("more", Engine.scene);
+		Do("click MoreBack", "wait 0.5");
 		Assert.True(Printed("MoreBack plays hideSettings"));
 		Assert.Equal("menu", Engine.scene);
-		Do("load more", "key Escape", "wait 0.5");
+		Do("load more");
+		Assert.Equal("more", Engine.scene);
+		Do("key Escape", "wait 0.5");
 		Assert.Equal("menu", Engine.scene);
 	}
 }
